Translations that the server has deleted never leave the client. Server entries are only merged into the dictionary, and the merged result is written back to the cache, so a removed or renamed key survives every later update and every restart. We need a way to hand over a complete set from the server, to be called as ReplaceDictionary on MlNls, after which only the keys in that set remain in memory and in the cache. A missing or empty set must leave the existing translations alone. UpdateDictionary must keep behaving exactly as it does today.

UpdateDictionary only ever grows or overwrites. For each entry the server sends, an existing key is removed and added again with the new value, and an unknown key is added. Nothing looks at the keys the server did not send. The whole of dict is then stored under "NLS", and the header comment says the next construction starts from that merged set. A key that has disappeared on the server is therefore carried from one run to the next.

A small example shows it. Say dict holds "A"→"x" and "B"→"y", and the server now knows only "A"→"z". Calling UpdateDictionary with that single entry leaves "A"→"z" and "B"→"y", and both go to the cache. That is right if the list is an increment, because the absence of "B" then means nothing. It is wrong if the list is everything the server has, and today a caller has no means of saying which of the two it is.

So the missing piece is a second entry point that states the meaning of the list. I will add ReplaceDictionary for complete sets and leave UpdateDictionary as the incremental one. Guessing from the size of the list whether it is complete would be fragile, since a large increment and a small full set look the same. Changing UpdateDictionary itself to drop absent keys would be worse: the synchronization date mentioned in the header suggests that callers probably send only what is new, and they would lose most of their translations.

Both methods need the same merge, the same store and the same locale step, so I will move the existing body into a private method that takes a flag for a complete set. UpdateDictionary passes false and ReplaceDictionary passes true. With false, the only extra work is remembering the received keys; the merge, the stored object and the SetLocale call are as before. The two log messages take their prefix from the name of the public method, so the update path still prints exactly the text it prints now, while a replacement can be told apart in the log.

The simplest replacement would be to clear dict and then add the entries. I prefer to merge first and drop afterwards. The loop casts every element to MNlsEntry, so a wrong element makes it throw partway. If dict had been cleared up front, the running application would be left with a fragment. With the drop placed after the loop, such a failure leaves every old key in place, and the store is not reached, so the cache is untouched as well. Merging first also keeps the counts of updated and really changed entries meaningful, because they compare against the old values.

For the drop I collect the received keys in a HashSet while merging, then go through dict and note each key that is not in the set. The removal has to be a second pass, because changing a dictionary while enumerating it is not safe. In the example above, ReplaceDictionary with "A"→"z" merges "A", finds that "B" was not received, removes it, and stores a dictionary with the one entry "A"→"z". The next construction then no longer sees "B". A key sent twice is harmless: the later value wins, as in the present loop, and the set holds the key once.

The dangerous input is an empty list. Taken literally it would mean dropping every translation and caching the empty result. A server that truly has no translations is far less likely than an answer that went wrong, so ReplaceDictionary treats null and an empty list alike: it writes a warning and returns before anything is merged, stored or reapplied. UpdateDictionary gets no such guard, because its handling of those inputs should not shift as a side effect.

The drop has to happen before the store, otherwise the cache would bring the old keys back at the next start. It also has to come before SetLocale, so that the locale is applied to the final contents. The comment above that call speaks only of merged entries, so it needs to mention dropped ones too, and the header comment should describe the new method.

Two things still have to be checked on the calling side. MLApplication assigns a new MlNls to its Nls member; if that member is typed as the base class, a caller will need the concrete type to reach ReplaceDictionary. And a full set must really be full: anything in dict that did not come from the server, or that belongs to a language left out of the list, is dropped as well. The comment on the method says that a partial set loses what it leaves out.

Tests should pin down the example in both directions: UpdateDictionary with "A"→"z" keeps "B", while ReplaceDictionary with the same list removes it from dict and from the stored object. A further case should pass null and an empty list to ReplaceDictionary and find dict and the cache unchanged. The last one should put an element of another type into a complete set and confirm that the exception still surfaces and that no old key has gone.

@@ -5,6 +5,9 @@
  * synchronization date instead. UpdateDictionary merges entries sent by the server into dict and
  * writes the whole dictionary back under the same "NLS" key, so the next construction starts from
  * the merged set. It then reapplies the locale from the current language and country preferences.
+ * ReplaceDictionary does the same with a complete server set and also drops every entry that the
+ * set does not contain, so translations deleted on the server leave dict and the cache. A missing
+ * or empty set is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,27 @@
 
         public override void UpdateDictionary(List<object> values)
         {
-            Logger.info($"??? UpdateDictionary: Server sent {values?.Count} entries. Available entries are {dict.Count}");
+            applyServerEntries(values, false);
+        }
+
+        // Takes values as the complete server set: merges it as UpdateDictionary does and then drops
+        // every entry whose key is not in it. A partial set would lose the translations it leaves out.
+        public void ReplaceDictionary(List<object> values)
+        {
+            // An empty set would wipe every translation, so it is taken as a failed answer.
+            if (values == null || values.Count == 0)
+            {
+                Logger.warn($"??? ReplaceDictionary: Server sent no entries. Keeping the {dict.Count} available entries.");
+                return;
+            }
+            applyServerEntries(values, true);
+        }
+
+        private void applyServerEntries(List<object> values, bool isCompleteSet)
+        {
+            string caller = isCompleteSet ? nameof(ReplaceDictionary) : nameof(UpdateDictionary);
+            Logger.info($"??? {caller}: Server sent {values?.Count} entries. Available entries are {dict.Count}");
+            var receivedKeys = new HashSet<string>();
             int updateCount = 0;
             int updateWithChangedValue = 0;
             // The foreach casts every element to MNlsEntry, so another element type throws
@@ -91,14 +114,41 @@
                     dict.Remove(entry.Key);
                 }
                 dict.Add(entry.Key, entry.Value);
+                receivedKeys.Add(entry.Key);
+            }
+
+            // Dropping only after the whole set is merged keeps the old entries if the loop throws.
+            if (isCompleteSet)
+            {
+                int dropCount = dropMissingEntries(receivedKeys);
+                Logger.info($"??? {caller}: Dropped {dropCount} entries missing on the server.");
             }
 
             var tempStorage = new TempEntityStorage();
             tempStorage.Store($"NLS", dict);
 
-            Logger.info($"??? UpdateDictionary: Update {updateCount} entries, really changed {updateWithChangedValue}. Available entries are {dict.Count}");
-            // Applying the locale again lets the merged entries take effect.
+            Logger.info($"??? {caller}: Update {updateCount} entries, really changed {updateWithChangedValue}. Available entries are {dict.Count}");
+            // Applying the locale again lets the merged and dropped entries take effect.
             SetLocale(MLApplication.MLInstance.Preferences.Language, MLApplication.MLInstance.Preferences.Country);
+        }
+
+        // Removes the entries whose key is not in receivedKeys and returns how many there were.
+        private int dropMissingEntries(HashSet<string> receivedKeys)
+        {
+            // Collected first, because dict must not change while it is enumerated.
+            var missingKeys = new List<string>();
+            foreach (var pair in dict)
+            {
+                if (!receivedKeys.Contains(pair.Key))
+                {
+                    missingKeys.Add(pair.Key);
+                }
+            }
+            foreach (var key in missingKeys)
+            {
+                dict.Remove(key);
+            }
+            return missingKeys.Count;
         }
     }
 }
